The tests that check the stage-selection guide and the skill unlock dialog appear only once prove too little about the second start. They only look for an absent object, so they also pass if that start never reaches stage selection or comes up without its saved progress. They should fail in those cases, so that "not shown again" really means the game remembered it.

Both "only once" checks end the same way: `World.Launch(false)`, a 12 second wait, then `Assert.Null` on a `Program.Find` lookup. `Assert.Null` is satisfied whenever the object is not there, and nothing in those lines establishes which scene is loaded at that moment. A second start that hangs in the splash has no `UITutorial` and no `SkillUnlockDialog` either, so the check passes for the wrong reason. `Relaunch` runs the same launch and wait but follows them with an assertion that `Application.loadedLevelName` is "StageSelection". That guard is what these two tests lack.

Take the skill test with a second start stuck before stage selection. Under the present lines `Program.Find("SkillUnlockDialog")` gives null and the test goes green. With the scene asserted first, the loaded name is something other than "StageSelection" and the test fails there, naming the scene it found. Now suppose the second start does arrive but has lost the level scores. The dialog is probably absent then too, because the stars that bring it up are gone, and the present lines pass again. With three stars expected on each of levels 1 and 2, the total must read 6; a lost save gives 0 and fails.

I could paste the scene assertion into both tests, but then the launch, the wait and the check would stand in three copies, and forgetting the third step is exactly how this gap arises. I prefer to move the tail of `Relaunch` into a helper, `Restart`, and have all three places call it. Calling `Relaunch` itself from these tests would be wrong: it begins with a fresh `World.Launch()` and writes the guide flag on its own, which would wipe out or fake the very state the second start is supposed to remember. `Relaunch` performs the same steps in the same order, so the tests built on it see no difference.

Reaching the scene is only half of it, so each test also confirms that the state it relies on came through the restart. For the guide that is `GetUITutorial()` still being true; for the skill unlock it is the star total of 6 and `GetSkillConfirm("Galvovex_2")` still being true. These sit before the absence checks, so a lost preference is reported as such and not hidden behind a missing object. The existing `Assert.Null` checks stay as they are.

The 12 second wait stays too. In the skill test the dialog is already found straight after the first pass through that wait, so the same wait is long enough for it to show up a second time if the confirmation were ignored. One thing remains unproven: the last played level probably also matters for the unlock, and I do not assert that it survives the restart. Whether the game clears it after showing the dialog still has to be checked before a test leans on it.

@@ -21,6 +21,13 @@
 		// launch where the tests press buttons.
 		PreferencesManager.SetUITutorial(true);
 		progress();
+		Restart();
+	}
+
+	// Another launch over the saved preferences, through the splash to stage selection. The scene
+	// is checked here because a test that then looks for something absent would also pass in a
+	// start that never got that far.
+	static void Restart() {
 		// Launching with false keeps the preferences written so far;
 		// SecondLaunchKeepsTheProgressOfTheFirst depends on this. The 12 s wait lets the splash
 		// run through to stage selection.
@@ -302,8 +309,9 @@
 		// guide is not shown again.
 		Assert.True(PreferencesManager.GetUITutorial());
 		Assert.Null(Program.Find("UITutorial"));
-		World.Launch(false);
-		World.Play("wait 12");
+		Restart();
+		// The guide stays away because the second start still has it stored as done.
+		Assert.True(PreferencesManager.GetUITutorial());
 		Assert.Null(Program.Find("UITutorial"));
 		Assert.Equal(0, Host.ErrorCount);
 	}
@@ -318,8 +326,11 @@
 		// stored, so the next launch does not show it again.
 		Assert.NotNull(Program.Find("SkillUnlockDialog"));
 		Assert.True(PreferencesManager.GetSkillConfirm("Galvovex_2"));
-		World.Launch(false);
-		World.Play("wait 12");
+		Restart();
+		// Levels 1 and 2 still hold three stars each, 6 in all, so the dialog is not missing for
+		// want of the scores that bring it up; the stored confirmation is there as well.
+		Assert.Equal(6, StaticManager.star);
+		Assert.True(PreferencesManager.GetSkillConfirm("Galvovex_2"));
 		Assert.Null(Program.Find("SkillUnlockDialog"));
 	}
 
